The split helpers promise to divide a sequence "as evenly as possible", but they cut fixed-size slices and leave all the slack in the last group. Splitting 25 items into 10 groups gives only nine groups, eight of 3 and a lone item at the end. Splitting 25 items by 10 gives groups of 10, 10 and 5. Callers that hand out batches to workers want groups whose sizes differ by at most one. They also want a group-based split to fill every requested group when there are enough items. This should be an opt-in choice on both split methods. Today's results stay the default.

Both split methods copy the source into an array and then cut it into slices of one fixed size. The only thing that varies is where the last slice ends. `SplitByCount` takes `countPerGroup` and starts each slice at `countPerGroupValue * nowIndex`, so every group is full except the last. `SplitByGroup` takes `maxGroup` and derives a per-group size. When the length is not a multiple of the group count, that size is rounded up with `list.Length / groupCount + 1`, and then it slices the same way.

The rounding is the cause of the unevenness the summaries hide. Both methods are described as splitting "as evenly as possible", yet the remainder always lands in one short final group. The comment inside `SplitByGroup` spells out the worst case. 25 items into 10 groups gives a size of 3, which yields eight groups of 3 and a last group of 1: nine groups, fewer than `maxGroup`. A caller that asks for ten workers gets nine. The last one does a third of the work of the others.

Changing the default behaviour is off the table. The key layout, the group sizes and the empty-source results are what callers rely on today. `SplitByCount` returns `{0: []}` for an empty source because key 0 is added before the loop. `SplitByGroup` returns an empty dictionary. So I add an optional `bool balanced = false` parameter to each method, after the existing optional size parameter. Existing calls like `source.SplitByCount(5)` or `source.SplitByGroup()` still bind to the same methods with the same results. Nothing else in the program appears to call these helpers by name, so the extra optional parameter costs nothing at source level.

The actual balancing lives in one private helper, `SplitBalanced`, that both methods share. It takes the array and a target group count. It computes `baseCount = Length / groupCount` and `remainder = Length % groupCount`. The first `remainder` groups get `baseCount + 1` items and the rest get `baseCount`. Slices stay consecutive and in source order, and keys start at 0, just as the header comment promises for both methods. Larger groups come first, so the result reads the same way the plain split does: full groups followed by smaller ones.

An alternative is to tweak each method's existing loop, for example by recomputing the slice size on every pass from the items and groups still left. That works, but it duplicates subtle arithmetic in two places, and the two while-loops already differ in how they handle `nowIndex`. One helper that only knows "this many items, this many groups" keeps each method responsible just for deciding how many groups it wants.

For `SplitByGroup`, the group count is the validated `groupCount` (maxGroup, or 10 when null or not positive). With balanced set, the method returns `SplitBalanced(list, groupCount)` right after that value is computed, before any of the size rounding runs. When the list has at least `groupCount` items, every group gets `baseCount >= 1` items, so exactly `groupCount` groups come back. When it has fewer, `baseCount` is 0, only the first `remainder` groups are non-empty, and the helper stops at the first zero-sized group. That yields one item per group, which is exactly what the plain path does in that case. An empty list gives an empty dictionary, which also matches the plain path.

For `SplitByCount`, the caller fixes the maximum size, not the group count. The number of groups the plain path produces for a non-empty array is the ceiling of length over size. I compute it as `(allDatas.Length - 1) / countPerGroupValue + 1` rather than `(Length + size - 1) / size`, because `countPerGroupValue` can be as large as `int.MaxValue` and the second form could overflow. With that group count, no balanced group exceeds the requested size. If there is a remainder, `baseCount` is strictly below length over groups, which is at most the size, so `baseCount + 1` still fits. So the balanced mode keeps the meaning of `countPerGroup` as an upper bound and keeps the same number of groups, and only evens them out.

The empty source needs a deliberate decision in `SplitByCount`. The helper with zero items would return an empty dictionary, but the plain path returns `{0: []}`, and a comment right there says so. I guard the balanced branch with `allDatas.Length > 0`, so an empty source falls through to the untouched plain code and keeps `{0: []}` whatever the flag says. The comment I put above the branch says this explicitly, so nobody "simplifies" it away later.

Concretely, take 25 items, `countPerGroup` 10. Today the slices start at 0, 10 and 20, giving keys 0, 1 and 2 with 10, 10 and 5 items. With balanced, the group count is 24 / 10 + 1 = 3, `baseCount` is 8 and `remainder` is 1, so the keys hold 9, 8 and 8 items. For 20 items and size 10, the group count is 19 / 10 + 1 = 2, with `baseCount` 10 and no remainder. That gives 10 and 10, identical to today.

For `SplitByGroup` with 25 items and `maxGroup` 10, today the size is 25 / 10 + 1 = 3, and keys 0 to 8 hold 3, 3, 3, 3, 3, 3, 3, 3 and 1. With balanced, `baseCount` is 2 and `remainder` is 5, so keys 0 to 9 hold 3, 3, 3, 3, 3, 2, 2, 2, 2 and 2. That is ten groups, as requested. With 4 items and `maxGroup` 10, both modes give four groups of one item.

The helper assumes `groupCount` is positive. Both callers guarantee that. `SplitByGroup` falls back to 10 for a null or non-positive value, and `SplitByCount` passes at least 1 for a non-empty array. I keep the helper private so it can rely on that without adding its own validation. It uses `Skip` and `Take` like the rest of the file, which keeps it readable. On an array the cost is the same as in the existing loops.

Several comments need care. The file header says both split methods return consecutive slices keyed from 0. That stays true, and I extend the header with a sentence about the balanced option. The long comment in `SplitByGroup`'s rounding branch describes nine groups for 25 into 10. It remains accurate for the default, so I only append a note that balanced mode fills all ten groups with 3 or 2 items. The XML docs of both methods gain a `balanced` parameter entry in the same short style as the existing parameter descriptions.

A test should pin the examples above. 25 by 10 gives 9, 8 and 8 under balanced and 10, 10 and 5 by default. 25 into 10 groups gives ten groups of 3 or 2 under balanced and nine groups by default. An empty source should still give `{0: []}` from `SplitByCount` and an empty dictionary from `SplitByGroup` in both modes. A case with fewer items than groups should give one item per group in both modes. It is also worth asserting that concatenating the groups in key order reproduces the source, and that no balanced `SplitByCount` group exceeds the requested size.

Callers notice exactly one thing: a new optional `balanced` argument on both methods. It changes group sizes, and for `SplitByGroup` the number of groups, only when they pass `true`.

@@ -3,7 +3,9 @@
  * test a condition first, such as a null collection or value, an existing item or a matching
  * predicate, before calling ICollection.Add, and AddIfNotNullOrEmpty routes its adds through Each.
  * Both split methods copy the source into an array and return a dictionary keyed from 0, whose
- * lists are consecutive slices in source order. The removal helpers take out one equal occurrence
+ * lists are consecutive slices in source order. Both also take an optional balanced flag that
+ * spreads the items so that no two groups differ in size by more than one. The removal helpers
+ * take out one equal occurrence
  * per Remove call on the collection itself.
  */
 using System;
@@ -39,14 +41,26 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="countPerGroup">每项数量</param>
+        /// <param name="balanced">各组数量最多相差一项</param>
         /// <returns></returns>
-        public static Dictionary<int, List<T>> SplitByCount<T>(this IEnumerable<T> source, int? countPerGroup = 10)
+        public static Dictionary<int, List<T>> SplitByCount<T>(this IEnumerable<T> source, int? countPerGroup = 10, bool balanced = false)
         {
             var returnSource = new Dictionary<int, List<T>>();
 
             // A null, zero or negative group size falls back to 10.
             int countPerGroupValue = countPerGroup == null || countPerGroup <= 0 ? 10 : countPerGroup.Value;
             int nowIndex = 0; T[] allDatas = source.ToArray();
+
+            // In balanced mode the number of groups stays the same as below, the ceiling of length
+            // over size, but the items are spread over them so the sizes differ by at most one
+            // and none exceeds the group size. With 25 items and size 10 that gives 9, 8 and 8
+            // instead of 10, 10 and 5. An empty source keeps the plain path and its {0: []}.
+            if (balanced && allDatas.Length > 0)
+            {
+                int groupTotal = (allDatas.Length - 1) / countPerGroupValue + 1;
+                return SplitBalanced(allDatas, groupTotal);
+            }
+
             // Key 0 is added before the loop, so an empty source still yields {0: []}.
             returnSource.Add(nowIndex, allDatas.Take(countPerGroupValue).ToList());
 
@@ -69,14 +83,23 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="maxGroup">最大组数</param>
+        /// <param name="balanced">各组数量最多相差一项</param>
         /// <returns></returns>
-        public static Dictionary<int, List<T>> SplitByGroup<T>(this IEnumerable<T> source, int? maxGroup = 10)
+        public static Dictionary<int, List<T>> SplitByGroup<T>(this IEnumerable<T> source, int? maxGroup = 10, bool balanced = false)
         {
             var returnSource = new Dictionary<int, List<T>>();
 
             T[] list = source.ToArray();
 
             var groupCount = maxGroup != null && maxGroup > 0 ? maxGroup.Value : 10;
+
+            // Balanced mode uses exactly groupCount groups when there are at least that many items,
+            // and one item per group otherwise, so it never yields more groups than the plain path.
+            // An empty source still gives an empty dictionary.
+            if (balanced)
+            {
+                return SplitBalanced(list, groupCount);
+            }
 
             int countPerGroup = 0, nowIndex = 0;
 
@@ -94,7 +117,7 @@
             {
                 // Otherwise the size rounds up. For example, 25 items into 10 groups gives 3 per
                 // group, which yields eight groups of 3 and a last group of 1: nine groups, fewer
-                // than maxGroup.
+                // than maxGroup. Setting balanced avoids this and fills all ten groups with 3 or 2.
                 countPerGroup = list.Length / groupCount + 1;
             }
 
@@ -105,6 +128,34 @@
                 // nowIndex has already been incremented, so the key is one less; keys start at 0, as
                 // in SplitByCount. An empty source gives an empty dictionary.
                 returnSource.Add(nowIndex - 1, list.Skip(beginIndex).Take(countPerGroup).ToList());
+            }
+
+            return returnSource;
+        }
+
+        /// <summary>
+        /// Splits allDatas into at most groupCount consecutive slices whose sizes differ by at
+        /// most one. groupCount must be positive.
+        /// </summary>
+        private static Dictionary<int, List<T>> SplitBalanced<T>(T[] allDatas, int groupCount)
+        {
+            var returnSource = new Dictionary<int, List<T>>();
+
+            // The first remainder groups take one extra item, so larger groups come first.
+            int baseCount = allDatas.Length / groupCount;
+            int remainder = allDatas.Length % groupCount;
+            int beginIndex = 0;
+
+            for (int nowIndex = 0; nowIndex < groupCount; nowIndex++)
+            {
+                int size = baseCount + (nowIndex < remainder ? 1 : 0);
+
+                // With fewer items than groups, baseCount is 0 and the groups past remainder
+                // would be empty, so they are left out, as the plain split does.
+                if (size <= 0) break;
+
+                returnSource.Add(nowIndex, allDatas.Skip(beginIndex).Take(size).ToList());
+                beginIndex += size;
             }
 
             return returnSource;
